Guide target entries store the mask width and height as two independent numbers. When a mask should have equal sides, the author must type the same value twice and keep both in step, and a missed edit silently gives a lopsided mask.

Let an entry opt in with `"uniformScale": 1`, so that one number sets both directions. `scaleX` is that number, or `scaleY` if `scaleX` is left out. Saving such an entry keeps the option and writes the same size under both keys, and the text dump agrees. Entries without the option must load, save and print as today.

The entry keeps its mask size in two public floats, ScaleX and ScaleY. ParseData fills each from its own key with a fallback of 0f, and ConfigToJson writes each back under the same key. Nothing in those lines connects the two, so an entry has no way to say that the mask is meant to have equal sides. The equality exists only in the head of whoever typed the numbers.

That matters because a mismatch is perfectly legal data. Suppose an author has an entry with scaleX 1.2 and scaleY 1.2, decides the mask is too small, and changes only scaleX to 1.5. The present code loads 1.5 and 1.2 and saves 1.5 and 1.2. No line can tell that this is a slip, since a deliberately wide mask looks just the same. An explicit statement of intent in the entry is the missing piece.

I want that statement to be a flag on the entry, UniformScale, stored as uniformScale. The header says flags are stored as 0/1 integers and that only 1 counts as true, so I follow that convention: GetInt with a fallback of 0, compared with 1. An entry that lacks the key therefore gets false and keeps two independent sizes. With the flag set, the slipped entry above loads as 1.5 and 1.5.

The tempting shortcut is to infer equal sides from the mask shape, since MaskImageType is already there and one of the shapes is round. I reject that. It would change entries that exist today without their authors asking, because a stretched round mask is valid data now, and a square mask may want equal sides just as much. Another option is to treat a missing scaleY as a copy of scaleX, but a missing key currently means 0, and that result should stay as it is for every entry that does not opt in.

Where the rule is applied matters as well. GuideTarget builds its scale vector straight from item.ScaleX and item.ScaleY, and GuideConfig calls ParseData on each new item before storing it. If loading puts the shared size into both fields, that reader gets the right vector with no change on its side. Asking every reader to check the flag would spread the rule around and leave the present reader wrong, so ParseData is the place to settle it. The flag has to be read before the sizes, because it decides how they are read.

A uniform entry should also be able to carry just one number, otherwise the author still types it twice. ScaleX is the natural leader, being the first of the pair. If only scaleY is present, though, falling back to 0 would give a mask with no size although a usable number sits in the entry. So for a uniform entry I pass the scaleY value as the fallback for scaleX. An entry with uniformScale 1 and only scaleY 2 gives 0 and 2 under the present code, which ignores the flag, and 2 and 2 afterwards. With both keys absent the result is 0 and 0 either way. If both are present and differ, scaleX wins.

Saving needs the same rule, since the fields are public and an editing tool probably changes them directly between load and save. If a tool raises ScaleX from 1.5 to 2 on a uniform item, ScaleY still holds 1.5 in memory, and writing it raw would put 2 and 1.5 next to a flag that claims they are equal. A small private method returns ScaleX when the flag is on and ScaleY otherwise, and both ConfigToJson and ToString use it. I keep it free of side effects: a save or a debug print should not alter the item, and an untouched ScaleY lets someone switch the option on and off in memory without losing the separate height.

This has a limit worth stating. Code that sets UniformScale or ScaleX on a live item and then reads ScaleY directly sees the old height until the item is written and parsed again. Turning ScaleY into a computed property would close that, but a field can be passed by ref and a property cannot, and I would have to check the rest of the program before taking that away. The plain field keeps every present use compiling.

For the stored form, I write uniformScale only when it is on. Entries that do not use the option then serialise with exactly the keys and order they have now, so saving an existing configuration does not touch every entry. For uniform entries both scaleX and scaleY are still written with the same number, so a reader that knows nothing of the flag still gets a mask with equal sides. ToString follows suit, printing the flag as 1 right after the sizes and only when it is set, which keeps the two outputs aligned on their keys.

Parsing into an item that has been used before is safe, because the flag is assigned on every ParseData call and not merely switched on. A value such as 2 counts as off, in line with the header's rule. The shared size is not checked for being positive; a zero or negative number passes through as it does today, and judging that is a separate question.

Tests should pin a plain entry first: scaleX 1.5 and scaleY 1.2 load and save unchanged, and the written object has no uniformScale key. Then come the uniform cases: differing sizes give scaleX twice, scaleY alone gives scaleY twice, and neither gives zeros. Finally, setting ScaleX to 2 on a loaded uniform item and saving must write 2 under both keys together with uniformScale 1, leave the ScaleY field as it was, and parse back into a uniform item with 2 in both fields.

@@ -2,6 +2,9 @@
  * Holds one guide target entry: which target it is, the mask shape, scale and offset values, and
  * the window name. It is read from and written to JSON under matching keys. Flags are stored as
  * 0/1 integers, and ParseData treats only 1 as true.
+ *
+ * An entry may set "uniformScale" to 1 to give the mask one size for both directions. The key is
+ * written only for entries that use it.
  */
 using LitJson;
 using System.Text;
@@ -29,6 +32,12 @@
     /// 高度
     /// </summary>
     public float ScaleY;
+    /// <summary>
+    /// 等比缩放
+    /// When true, the mask has one size and ScaleX counts for both directions. ParseData and
+    /// ConfigToJson apply this; changing the field in memory does not touch ScaleY.
+    /// </summary>
+    public bool UniformScale;
     public float OffsetX;
     public float OffsetY;
     /// <summary>
@@ -50,8 +59,9 @@
     {
         // A missing "targetid" becomes the enum value for 0.
         TargetID = (GuideTargetID) JsonUtils.GetInt(configItem, "targetid", 0);
-        ScaleX = JsonUtils.GetFloat(configItem, "scaleX", 0f);
-        ScaleY = JsonUtils.GetFloat(configItem, "scaleY", 0f);
+        // Read before the sizes, because it decides how they are read.
+        UniformScale = JsonUtils.GetInt(configItem, "uniformScale", 0) == 1;
+        ParseScale(configItem);
         OffsetX = JsonUtils.GetFloat(configItem, "offsetX", 0f);
         OffsetY = JsonUtils.GetFloat(configItem, "offsetY", 0f);
         Desc = JsonUtils.GetString(configItem, "desc", string.Empty);
@@ -64,6 +74,35 @@
     }
 
     /// <summary>
+    /// Reads the mask size. Normally each key stands on its own, with 0 for a missing one. A
+    /// uniform entry has a single size, taken from "scaleX", or from "scaleY" if "scaleX" is
+    /// absent, and both fields receive it.
+    /// </summary>
+    private void ParseScale(JsonData configItem)
+    {
+        float scaleY = JsonUtils.GetFloat(configItem, "scaleY", 0f);
+        if (UniformScale)
+        {
+            ScaleX = JsonUtils.GetFloat(configItem, "scaleX", scaleY);
+            ScaleY = ScaleX;
+        }
+        else
+        {
+            ScaleX = JsonUtils.GetFloat(configItem, "scaleX", 0f);
+            ScaleY = scaleY;
+        }
+    }
+
+    /// <summary>
+    /// The height to write out: ScaleX while UniformScale is on, otherwise ScaleY. The ScaleY
+    /// field is left alone, so switching the option off again in memory keeps the separate height.
+    /// </summary>
+    private float GetFinalScaleY()
+    {
+        return UniformScale ? ScaleX : ScaleY;
+    }
+
+    /// <summary>
     /// 转换成json
     /// </summary>
     /// <returns></returns>
@@ -72,7 +111,12 @@
         JsonData itemData = new JsonData();
         itemData["targetid"] = (int) TargetID;
         itemData["scaleX"] = ScaleX;
-        itemData["scaleY"] = ScaleY;
+        itemData["scaleY"] = GetFinalScaleY();
+        // Left out when off, so entries without the option keep their present form.
+        if (UniformScale)
+        {
+            itemData["uniformScale"] = 1;
+        }
         itemData["offsetX"] = OffsetX;
         itemData["offsetY"] = OffsetY;
         // Flags are written back as 1 or 0, so ParseData reads the same values again.
@@ -90,7 +134,11 @@
         StringBuilder sb = new StringBuilder(base.ToString());
         sb.AppendLine("targetid:" + TargetID);
         sb.AppendLine("scaleX:" + ScaleX);
-        sb.AppendLine("scaleY:" + ScaleY);
+        sb.AppendLine("scaleY:" + GetFinalScaleY());
+        if (UniformScale)
+        {
+            sb.AppendLine("uniformScale:1");
+        }
         sb.AppendLine("offsetX:" + OffsetX);
         sb.AppendLine("offsetY:" + OffsetY);
         sb.AppendLine("maskImageType:" + (MaskImageType ? 1 : 0));
